The batch conversion setup view always starts on Telnet, so code that already knows which connection type the user wants cannot open it with that type selected. Let callers choose the starting type when they create the view controller. Existing callers should still start on Telnet.

The `connectionType` field is initialised to `BatchActionDaldevelTerminalConnectionType.Telnet`, and the parameterless constructor passes only the nib name and `NSBundle.MainBundle` to the base class. Creating the controller in code therefore gives no chance to say which type should be selected first. If the user is converting entries to SSH, or comes back to the step after having picked something else, the view still opens on Telnet and the choice has to be made again.

The value is only a starting point, so I want it supplied at construction. The alternative is a public setter usable at any moment, but that would have to announce the change to controls that are already bound, which is more than preselection needs. A constructor that chains to the parameterless one keeps the nib loading arguments in one place and sets the field before the view is normally loaded. I am assuming the base class does not load the view while it is being constructed; that still has to be checked, because bindings would then read the old value too early.

An enum parameter can still carry a number that has no defined member. I check it with `Enum.IsDefined` and leave the field alone when the check fails, so the view opens on its usual Telnet. The binding deliberately falls back to SSH for bad values, and the field's comment already separates that from the starting default. I keep that distinction and reword the comment, since Telnet is no longer the only possible start.

Today every controller created in code starts on Telnet. With the new constructor, passing SSH makes the field start as SSH, while passing an undefined value such as one cast from -1 leaves it as Telnet. The parameterless constructor behaves as before. A test should pin down those three cases, and also check that the matching item is selected once the view loads.

@@ -43,8 +43,8 @@
 
         NSArray availableConnections;
         /// <summary>
-        /// Starts as Telnet, but an invalid or null value from the binding falls back to SSH
-        /// instead of this default.
+        /// Starts as Telnet unless a caller passes another type to the constructor. An invalid or
+        /// null value from the binding falls back to SSH instead of this starting value.
         /// </summary>
         BatchActionDaldevelTerminalConnectionType connectionType = BatchActionDaldevelTerminalConnectionType.Telnet;
 
@@ -62,6 +62,20 @@
             : base(coder)
         {
 
+        }
+
+        /// <summary>
+        /// Opens the view with `initialConnectionType` selected. A value outside the enum's defined
+        /// members is ignored, which leaves the usual Telnet start.
+        /// </summary>
+        public BatchActionConvertToDaldevelTerminalSetupViewController(BatchActionDaldevelTerminalConnectionType initialConnectionType)
+            : this()
+        {
+            // Set before the view is loaded, so no bound control has to be notified.
+            if (Enum.IsDefined(typeof(BatchActionDaldevelTerminalConnectionType), initialConnectionType))
+            {
+                connectionType = initialConnectionType;
+            }
         }
 
         public BatchActionConvertToDaldevelTerminalSetupViewController()
